Refreshing the first-charge popup while it is open throws away the hero model and builds the same one again, cutting off its animation. An unchanged hero should stay in place across refreshes. A gift with several hero cards should load only the hero it ends up showing.

Refresh calls LoadAvatar for every hero card it meets in the loop, and SetAvatar starts with an unconditional ClearAvatar. So each refresh of an open popup destroys a model that is already correct and puts an identical one in its place. That happens in normal use: the charge model code calls Refresh on this popup when it is the top layer, probably when a new charge state arrives. Whatever animation the hero is playing at that moment is lost.

The natural place for the check is SetAvatar, because it is also the callback for a pending download. If two refreshes happen before the download finishes, the second callback should find the hero already standing and leave it. I compare _avatarID with _heroConfig.icon, which probably identifies the model well enough, so no extra field is needed. The check also requires the popup to be active, so an inactive popup still goes through ClearAvatar as it does now. Skipping LoadAvatar in Refresh whenever an avatar exists would be cruder, since it would also keep a hero that no longer matches the gift.

That check alone fails for a gift with two hero cards. Take icons 7 and 9, both cached: today each refresh loads 7, replaces it with 9, and the next refresh does both again. With only the check, 7 never matches the standing 9, so the churn continues. I therefore let the loop pick the hero and load once afterwards. The last card that resolves wins, so 9 is requested, matches on the second refresh and stays. One visible difference is that 7 no longer appears briefly while 9 is still downloading. A later card whose config is missing also no longer overwrites _heroConfig with null while an earlier hero is loading.

For a single hero with icon 7, the first refresh builds it as before. A second refresh today destroys and rebuilds it; afterwards SetAvatar returns early. A test should hold the Hero instance under HeroContainer, call Refresh again and check that it is the same instance, with a second case for two hero cards. Closing and reopening should still give a hero, which probably works because teardown goes through ClearAvatar, but that is worth checking too.

@@ -153,6 +153,7 @@
 		}
 		UIGoodsItem item = null;
 		GoodsConfig goods = null;
+		HeroConfig heroConfig = null;
 		if (config.goods_id.Length > 0)
 		{
 		    // Only the first three goods at most are shown. Entries with a non-positive id are
@@ -168,16 +169,18 @@
                 goods = mySingleton<MyGoodsManager>.Instance.GetGoodsConfig(tid);
 		        if (goods.type == GoodsType.HeroCard)
 		        {
-                    _heroConfig = mySingleton<MyHeroManager>.Instance.GetHeroConfig(goods.other_data);
-                    if (_heroConfig != null)
-                    {
-                        LoadAvatar();
-                    }
+                    // With several hero cards, the last one that has a config is shown.
+                    heroConfig = mySingleton<MyHeroManager>.Instance.GetHeroConfig(goods.other_data) ?? heroConfig;
 		        }
                 item = AddAwards(item);
                 item.SetData(new GoodsNode().Init(1, tid, num, 0, 1, 0, goods, -1));
                 _awardItems.Add(item);
                 SetTips(item, goods);
+		    }
+		    if (heroConfig != null)
+		    {
+                _heroConfig = heroConfig;
+                LoadAvatar();
 		    }
 		}
 	}
@@ -265,7 +268,12 @@
 
     private void SetAvatar(UnitResource resource = null)
     {
-        // Any earlier avatar is destroyed first. Nothing is built if the popup went inactive while
+        // A refresh that asks for the hero already on show leaves it and its animation alone.
+        if (_heroAvatar != null && _avatarID == _heroConfig.icon && gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // Any other avatar is destroyed first. Nothing is built if the popup went inactive while
         // the download was pending.
         ClearAvatar();
         if (gameObject.activeInHierarchy)
